The captain tests pin down a single review that levels up, a single evaluation at level 3, and one pair of level extremes. Several outcomes the shipped data implies are never checked: where exactly each level starts, that a captain below level 3 gets a review rather than an evaluation, that a quarter with no points still ends with a review, and that a fully empty name is refused like a blank one. These paths decide what the player sees every quarter. Cover them so that a slip at a boundary fails a test instead of passing unnoticed.

The file drives the captain's quarter end through a shared helper, EndQuarter. That helper ends day 28, closes the summary, waits for the ScWndText and clicks through it. The tests then wait for whichever captain window comes next. The first test queues 40 Ship points and expects ScWndCaptainLevelUp, then ScWndCaptainLevelReview. The second sets CaptainXP to 120 and expects ScWndCaptainEval. Between them, the case that decides which window appears is fixed at only one point on each side, 40 XP and 120 XP.

The header comment states the rules: a level every 40 points of CaptainXP, and evaluations from level 3. The level arithmetic is tested only in QuarterPointsStopAtEachStatsMaximumAndTheLevelAtTen, as "5000 points give level 10", and in the review test, as 40 points giving level 1. An off-by-one in the level computation would go unseen. Examples are 39 points counting as level 1, or 400 points not yet reaching 10. The same holds for a comparison of "greater than level 3" where "at least level 3" is meant. The 120-XP evaluation test catches that one, but nothing catches the reverse, where a level-2 captain is wrongly evaluated.

For the thresholds I want a data-driven test, not more asserts in the existing one. Each level is an independent fact, and a failing case should name its input. The pairs are 39→0, 40→1, 79→1, 119→2, 120→3, 399→9 and 400→10. Each sits on either side of a 40-point step, and the top pair pins the cap reached in the other test. Each case starts a fresh run, applies the points with Stats.AdjustStat(PlayerStat.CaptainXP, xp) as the evaluation test does, and checks GetCaptainLevel. It also checks that GetStatValue reports exactly the points given. Under the present code, 39 points are expected to give level 0 and 40 points level 1. If the floor division were wrong, one of those two cases fails with its own name.

The second gap is the level-2 captain at the quarter end. I start at 80 XP, which is level 2. I queue 10 Crew and 20 Microbes, which brings the captain to 110 after the quarter, still level 2. I chose these numbers so the expectation holds whether the game decides review-or-evaluation from the level before or after the quarter's points. Both are below 120, so the test does not depend on an ordering I have not checked. The expected window is ScWndCaptainLevelReview directly. If an evaluation or a level-up window came first, the wait for the review would time out and the test would fail. That is exactly the check I want.

The review's bars are read the way the first test reads them. The first test reads barCounters[1] as Ship, and the header lists the stats as Crew, Ship, Production, Microbes, so index 0 is probably Crew and 3 Microbes. I assert 10 on the Crew bar, 0 on Ship and 20 on Microbes. Every stat starts at zero in a fresh run, so the bar's curValue matches whether it shows the total or the quarter's gain. After the next day, the level is still 2 and CaptainXP is 110. The evaluation index stays 0, and no item_004 reached the inventory, because captnEval_001's reward must not be paid out.

The waiting-then-reading pattern is needed by both new quarter tests. So I add a small helper next to NextDay. It waits for the review, waits until its continueBtn is no longer disabled, and returns the window. A second one-line helper reads a bar's curValue by index. I leave the first test's inline version alone. It deliberately tries to close the review while the bars still count and asserts the close is refused, and that check has to happen before the button is enabled. Folding it into the helper would lose that check.

The third case is a quarter in which nothing was queued. The first test shows a review following a level-up, but never shows a review standing alone with nothing to count. A quarter with no points is common early in a game. I expect the review with all four bars at 0, a close that works once counting has finished, and the calendar on date 1 of quarter 2, the same tuple the first test checks. Level and CaptainXP stay 0. If the game skipped the review when nothing changed, the wait fails. That would be a real behaviour change worth noticing, not a flaky case.

For the evaluation test I add one assertion: after the evaluation, GetCaptainLevel is 3. The captain goes from 120 to 130 points, which must not cross into level 4 at 160. The test already checks 130 XP, but not that no level was gained. Checking it ties the evaluation path to the same level rule the new data-driven test fixes.

The blank-name test currently passes two spaces only. The message "The name can't be blank." should equally cover an empty input, which is what a player gets by clearing the field and confirming. A trimming check and an emptiness check can disagree, for example if the code only checks IsNullOrWhiteSpace after a step that treats "" differently. I turn the Fact into a Theory with two cases, the existing "  " and "". The rest of the body stays the same: the message, the window still being ScWndName, and the player's name unchanged. No check is dropped, because the original input is still one of the cases.

The header comment gets a matching clause: below level 3 the quarter ends with a review. This rule is now asserted, and the comment is where a reader looks first for what the shipped data promises.

I considered a multi-level quarter, for example 80 queued points taking a fresh captain from level 0 to 2. It would be a good case, but I do not know whether the game shows one level-up window per level or one for the jump. Guessing would make the test assert something I have not established, so I leave it out. A renaming case that declines the name is out too, since only choice 2, "keep this name", is known here.

Edge cases I keep in mind: the level test's 400 case also checks GetStatValue equals 400. If CaptainXP were capped below the level-10 threshold, that would show up there. The 5000 case elsewhere does not check the value, so it is unaffected. The new quarter tests rely on EndQuarter's timeouts and on NextDay's wait for RoomYourRoom, so they are no slower per run than the existing ones. Each Theory case starts its own run, as every test in the class does, so cases do not share captain state.

What these tests pin down, taken together: the exact points where levels change, that evaluations begin at level 3 and not before, that an empty quarter still produces a review that can be closed, that an evaluation does not itself raise the level, and that an empty name is rejected the same way as whitespace.

@@ -6,7 +6,8 @@
 {
     // Captain rank (the quarter's review or evaluation, level-ups, tally, renaming) and achievements.
     // The shipped data: four captain stats (Crew, Ship, Production, Microbes; 100 points each at most), a level every 40
-    // points of CaptainXP, evaluations from level 3 (captnEval_001 gives 5 item_004), level 1 unlocks storeItem_captn2;
+    // points of CaptainXP, evaluations from level 3 (captnEval_001 gives 5 item_004; below level 3 the quarter ends with a
+    // review), level 1 unlocks storeItem_captn2;
     // achievement_001 (an upgrade completed), achievement_002 (captain level 1).
     public class CaptainTests
     {
@@ -28,6 +29,18 @@
             Assert.True(run.game.WaitUntil(() => Day.In("RoomYourRoom"), 60f));
             run.Wait(1f);
         }
+
+        // the quarter's review once its bars have counted and its continue button is enabled
+        static ScWndCaptainLevelReview CountedReview(GameRun run)
+        {
+            Assert.True(run.game.WaitUntil(() => Day.Window() is ScWndCaptainLevelReview, 10f));
+            var review = (ScWndCaptainLevelReview)Day.Window();
+            Assert.True(run.game.WaitUntil(() => !Day.Field<ScSelectableUI>(review, "continueBtn").IsDisabled(), 20f));
+            return review;
+        }
+
+        // bars in the order Crew, Ship, Production, Microbes
+        static float Bar(ScWndCaptainLevelReview review, int index) => Day.Field<float>(Day.Field<ScCounterBar[]>(review, "barCounters")[index], "curValue");
 
         [Fact]
         public void QuarterReviewAppliesTheQuartersPointsAndLevelsUpWithItsRewards()
@@ -63,6 +76,46 @@
         }
 
         [Fact]
+        public void BelowLevelThreeTheQuarterEndsWithAReviewAndNoEvaluation()
+        {
+            var run = Day.Start();
+            Stats.AdjustStat(PlayerStat.CaptainXP, 80); // level 2, one short of the evaluations
+            Stats.AdjustStatQuarterlyQueue(PlayerStat.Crew, 10);
+            Stats.AdjustStatQuarterlyQueue(PlayerStat.Microbes, 20);
+            var supplies = Day.Asset<ScItemData>(run, "item_004");
+
+            EndQuarter(run);
+            var review = CountedReview(run); // 110 points: neither a level-up nor an evaluation comes first
+            Assert.Equal(10f, Bar(review, 0)); // Crew
+            Assert.Equal(0f, Bar(review, 1)); // Ship
+            Assert.Equal(20f, Bar(review, 3)); // Microbes
+            run.Call("ScUIManager.CloseWindow");
+
+            NextDay(run);
+            Assert.Equal(2, Stats.GetCaptainLevel());
+            Assert.Equal(110f, Stats.GetStatValue(PlayerStat.CaptainXP));
+            Assert.Equal(0, Stats.GetPlayerStatsSave().GetCaptnEvalIndex());
+            Assert.Equal(0, ScInventoryManager.Instance.AmountOfAnItemInInv(supplies, false, null));
+        }
+
+        [Fact]
+        public void QuarterWithoutPointsStillEndsWithAnEmptyReview()
+        {
+            var run = Day.Start();
+
+            EndQuarter(run);
+            var review = CountedReview(run);
+            for (int i = 0; i < 4; i++)
+                Assert.Equal(0f, Bar(review, i));
+            run.Call("ScUIManager.CloseWindow");
+
+            NextDay(run);
+            Assert.Equal((1, 2), (ScGameManager.Instance.GetCalendarManager().GetDate(), ScGameManager.Instance.GetCalendarManager().GetQuarter()));
+            Assert.Equal(0, Stats.GetCaptainLevel());
+            Assert.Equal(0f, Stats.GetStatValue(PlayerStat.CaptainXP));
+        }
+
+        [Fact]
         public void EvaluationFromLevelThreeGivesItsRewardsAndMovesToTheNextOne()
         {
             var run = Day.Start();
@@ -83,6 +136,7 @@
             Assert.Equal(1, Stats.GetPlayerStatsSave().GetCaptnEvalIndex());
             Assert.Equal(10f, Stats.GetStatValue(PlayerStat.Crew));
             Assert.Equal(130f, Stats.GetStatValue(PlayerStat.CaptainXP));
+            Assert.Equal(3, Stats.GetCaptainLevel()); // the evaluation's points do not reach level 4
         }
 
         [Fact]
@@ -98,6 +152,22 @@
             Stats.AdjustStat(PlayerStat.CaptainXP, 5000);
             Assert.Equal(10, Stats.GetCaptainLevel());
             Assert.Equal("Admiral", Stats.GetCaptainTitle(10));
+        }
+
+        [Theory]
+        [InlineData(39, 0)]
+        [InlineData(40, 1)]
+        [InlineData(79, 1)]
+        [InlineData(119, 2)]
+        [InlineData(120, 3)]
+        [InlineData(399, 9)]
+        [InlineData(400, 10)]
+        public void CaptainLevelRisesEveryFortyPoints(int xp, int level)
+        {
+            var run = Day.Start();
+            Stats.AdjustStat(PlayerStat.CaptainXP, xp);
+            Assert.Equal(level, Stats.GetCaptainLevel());
+            Assert.Equal((float)xp, Stats.GetStatValue(PlayerStat.CaptainXP));
         }
 
         [Fact]
@@ -128,14 +198,16 @@
             Assert.Equal("ZoeQ", Stats.GetFileName());
         }
 
-        [Fact]
-        public void BlankNameIsRefusedAndTheWindowStaysOpen()
+        [Theory]
+        [InlineData("  ")]
+        [InlineData("")]
+        public void BlankNameIsRefusedAndTheWindowStaysOpen(string typed)
         {
             var run = Day.Start();
             string before = Stats.GetCustomName(CustomNames.Player);
             ScUIManager.Instance.OpenWindow(Window.namePlayer);
             run.Wait(1f);
-            run.Call("ScWndName.UpdateInputFieldFromVirKeyboard", "  ");
+            run.Call("ScWndName.UpdateInputFieldFromVirKeyboard", typed);
             run.Call("ScWndName.SetCustomName");
             Assert.Equal("The name can't be blank.", Day.Text());
             Assert.IsType<ScWndName>(Day.Window());
